The ferry inbound detail screen refuses a query whose date range runs backward or is too long, but exporting with the same dates goes straight to the server. The export is the heavier request because it is not paged, so a range of several months can be pulled in one go, and a reversed range gives the user no explanation. Export should accept and refuse the same date ranges as the query, with the same message, and fetch nothing when it refuses. Ranges over the limit will then have to be exported in parts. Query behaviour must not change.

The screen has two ways to ask for the same records, and only one of them looks at the dates first. BindGrid takes the difference between txtDate2 and txtDate1, and if the whole-day count is above 31 or below 0 it shows 入库日期段要介于1天到31天之间 and returns. btnExport_Click goes directly to building its Pars, and a comment beside the start date even says that no 31-day check runs before an export.

That is the wrong way round. The export's filter set leaves out currentPage and pageSize, so its result is bounded only by the filters, while a query asks for one page. If either action needs a limit on the span, it is the export. A reversed range is a smaller matter but still awkward: the query explains the mistake, whereas the export sends the dates on without saying anything.

Take 2024-01-01 to 2024-06-30 with both pickers checked. The day difference is 181, so the query stops with the message, yet the export today carries on and requests half a year. With the check in front, the export shows the same message and returns before any Pars exists. For 2024-03-10 to 2024-03-01 the difference is -9; the query already refuses that, and the export will too.

The simplest route would be to paste the condition into btnExport_Click. The filter code is already written out twice in that manner, and the missing check is what such copying leads to: one side has a rule the other lacks. I prefer to move the rule into one private method, CheckDateRange, which shows the message and returns a bool, and have both callers stop on false. I leave the duplicated filter building alone, since merging it is a separate cleanup and would widen the change for no visible gain.

The rule itself has to move without shifting. The query tests for more than 31, not for 31 or more, so 2024-01-01 to 2024-02-01, a difference of exactly 31, is accepted, and 2024-02-02 as the end date is refused. The message wording could be read more strictly than that, but tightening the bound would alter the query, which is meant to stay as it is. The same day in both pickers gives 0 and passes. I compute the difference once into a local, which reads better than repeating the subtraction and gives the same result.

The check also applies only when both pickers are checked, and I keep that condition, inverted into an early return of true. It has a consequence worth recording: the export adds startTime whenever txtDate1 has text, whatever its Checked state, so an unchecked picker bypasses the range check while its date may still be sent. That is how the query's guard works today, and giving the export a stricter rule would make the two disagree again. The comment that says the export has no check becomes false, so I replace it with one that describes this case.

Placement matters a little. The call belongs at the very top of btnExport_Click, so a refused range costs no request. F7 triggers the export as well; it probably reaches the same handler, in which case the shortcut needs nothing of its own. The page is created through its parameterless constructor and added to the menu bar as 摆渡入库明细, and none of that is affected, because the new method is private and no signature changes. The overview comment at the top of the file should mention the shared check too.

A test should pin the boundaries for both actions: differences of 0 and 31 go through, while 32 and -1 show the message and send no request. One case with a picker unchecked should confirm that the check is skipped for the export just as for the query. The one loss for users is that a span over the limit can no longer be exported in a single file, which the task accepts.

@@ -5,8 +5,9 @@
  * defaults. Query and paging both go through BindGrid, which turns the filter controls into a Pars
  * set, calls the ferry history endpoint and fills the grid after adding display columns for
  * formatted times and dot and line names. Export builds the same filters without paging, fetches
- * through ExportHelper and renames the table's columns to the grid's Chinese headers. Enter, F7
- * and Esc trigger query, export and reset through ProcessCmdKey.
+ * through ExportHelper and renames the table's columns to the grid's Chinese headers. Query and
+ * export both stop when CheckDateRange rejects the chosen dates. Enter, F7 and Esc trigger query,
+ * export and reset through ProcessCmdKey.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {			
+			// The export is not paged, so the date range is the main limit on its size. A rejected
+			// range stops here, before anything is fetched.
+			if (!CheckDateRange())
+			{
+				return;
+			}
+
 			// Builds the same filters as BindGrid but without currentPage and pageSize.
 			Utils.Pars par = new Utils.Pars();		
 
@@ -99,7 +107,8 @@
                 par.Add("destinationDotId", zgInDotName.SelectValue.ToString());
             }			
 
-			// Unlike BindGrid, no 31-day range check runs before an export.
+			// As in BindGrid, a date is sent whenever its picker has text, even when CheckDateRange
+			// skipped the range because a picker is unchecked.
 			if (!Public.IsNullOrEmpty(txtDate1.Text.Trim()))
 			{
                 par.Add("startTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(txtDate1.Text + " 00:00:00")));
@@ -180,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the inbound date range for both query and export. Shows a message and returns
+        /// false when the range is not accepted.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // The range is checked only when both pickers are checked.
+            if (!txtDate1.Checked || !txtDate2.Checked)
+            {
+                return true;
+            }
+            // Days is the whole-day difference: the 1st to the 31st of a month gives 30 and
+            // passes, while a 32-day gap or a start after the end is rejected.
+            int days = (this.txtDate2.Value - this.txtDate1.Value).Days;
+            if (days > 31 || days < 0)
+            {
+                ClientHelper.ShowMsg("入库日期段要介于1天到31天之间");
+                return false;
+            }
+            return true;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // A new search always starts at the first page, while paging keeps the current filters
@@ -191,16 +222,10 @@
         private void BindGrid()
         {
             #region 验证
-            // The range is checked only when both pickers are checked. Days is the whole-day
-            // difference: the 1st to the 31st of a month gives 30 and passes, while a 32-day gap
-            // or a start after the end shows the message and stops the query.
-            if (txtDate1.Checked && txtDate2.Checked)
-            {
-                if ((this.txtDate2.Value - this.txtDate1.Value).Days >31 || (this.txtDate2.Value - this.txtDate1.Value).Days < 0)
-                {
-                    ClientHelper.ShowMsg("入库日期段要介于1天到31天之间");
-                    return;
-                }
+            // CheckDateRange has already shown the message when it returns false.
+            if (!CheckDateRange())
+            {
+                return;
             } 
             #endregion
 
